Opening the detail dialog on a large file is slow, because every line is passed to the UI thread on its own. The load is also loosely tied to the dialog. Saving before it finishes hands over only the converted lines that have arrived so far, which can cut a file short. Closing the dialog, or preparing it for another file, does not stop a running load.

Please make loading quicker and keep it bound to the file it was started for. SaveCommand should be unavailable until all lines are in, and the busy indicator should always be cleared.

The load runs on a worker thread that walks TempSourceLines and then TempTargetLines, and for every single item it calls Dispatcher.Invoke to run one Add. Invoke waits, so each line costs a full round trip between two threads. For a file with 450 source lines and 450 converted lines that is 900 round trips, and almost all of that is handover, since the work on the UI thread is one Add each time.

The slowness matters more because of what can happen during it. SaveCommand has no condition at all: it raises SaveTargetContentEvent with whatever TargetLines holds at that moment. Source lines go in first, so for the whole first half of the load TargetLines is empty, and after that it is partial. If someone saves when 120 of the 450 converted lines have arrived, the subscriber receives 120 lines and nothing tells it that 330 are missing.

The main window subscribes to that event, and its handler probably writes the lines to the target file, although that still has to be checked. If so, an early save shortens the file. The busy indicator may well block the button in practice, but that is a property of the notify service and not a guarantee this class makes. I want the view model itself to know whether its lines are complete.

The second weakness is that the worker reads live properties. SourceLines.Add and TargetLines.Add look up the displayed collection when they run, and the second loop looks up TempTargetLines only when it starts. If InitParam is called for file B while file A is still in its source loop, the rest of A's source lines land in B's fresh collection. The old worker then goes on to add B's converted lines, and B's own load adds them again.

Closing has a similar gap. CloseCommand closes the window and sets Win to null, but the worker carries on. When it finishes it calls ShowBusy with Win, which is null by then, so the indicator is shown for one window and hidden for none. The hide call is also the last statement of the thread body, so any exception in the loops skips it and the indicator stays up.

I keep the worker thread and the strict order of source before target, and change how work is handed over and who may accept it. Lines go across in batches of 200, in one Invoke per batch. The 450 plus 450 example becomes batches of 200, 200 and 50 on each side, six in all, plus one final call that marks the lines as loaded. That makes seven handovers where there are 900 now. The collections still raise one change notification per Add, so the gain is in the handovers and not in the list control's own work.

One batch for everything would be simpler, but it would hold the UI thread for the entire file, which is what the worker exists to avoid. Replacing the displayed collection with a filled one in a single assignment has the same drawback, because the view would then build everything in one step. I run the batches at Background priority so that input and painting get their turn between them. The size of 200 is a judgement and sits in a constant so it is easy to tune.

To bind a load to its file I use a number, _loadId. Starting a load increments it and the worker keeps its own copy. InitParam and CloseCommand increment it too, which makes any running load outdated. The comparison happens inside the delegate that runs on the UI thread, the same thread that InitParam and the commands run on, so the check and the Adds after it cannot be split by a new InitParam. That is why a plain int is enough, with no lock and no volatile flag that could go stale between check and use.

The load also takes everything it needs up front on the UI thread: the owner window, the dispatcher, copies of both temporary collections and references to the two displayed ones. The copies matter because the worker would otherwise enumerate a collection that the caller still holds, and changing it during a foreach throws. With the displayed collections captured, even a mistaken late batch could only reach the old lists and never those of the next file.

For saving, I give SaveCommand a can-execute condition that is true only once the last converted line is in. A bound button disables itself from that, and I raise the change notification whenever the state flips. Quietly ignoring an early save inside the command body would be worse, because the user would believe the save had worked. The event keeps its signature and still passes the displayed TargetLines, so the existing subscription compiles and receives the same kind of collection. The visible difference is that the command is unavailable before and during loading.

I deliberately do not clear the loaded state in CloseCommand. WPF raises a button's Click before it runs the button's command, so a view that closes first and saves second on one click would lose its save if closing disabled the command. After a complete load, closing leaves saving as it is. If the close comes halfway, the state was never set, so a partial save stays impossible. InitParam does clear it, since a new file starts with nothing loaded.

The hide call moves into a finally block and uses the captured owner, so the window that got the indicator is the one it is removed from, whether the load completes, is abandoned or throws. On a close during loading this call can arrive after the window is gone. Today it arrives with null at that point, so a real window seems the better argument, but how the notify service treats a closed window has to be checked. If the same window were initialised and activated again at once, the outgoing worker could also hide the new indicator; a dialog that is shown once per window probably never does that.

Some edge cases follow from the shape of the loop. An empty file produces no batches, goes straight to the final call and becomes savable with an empty list. A file of exactly 200 lines gives one batch, and 201 gives two, the second with a single line. If the dispatcher does not run a delegate, for instance because the application is shutting down, the helper reports that it did not run and the worker stops instead of continuing through the rest of the file.

A test should pin down the order and the count first: 201 source lines and 3 converted lines end up complete and in their original order. It should then check that SaveCommand.CanExecute is false after InitParam and true after the load has finished. The third case is the one I care about most: call InitParam for a second file while the first is loading, activate again, and expect exactly the second file's lines, with none from the first and none doubled. These need a running dispatcher and an Application, so they are integration tests more than plain unit tests.

@@ -2,12 +2,15 @@
  * Backs a dialog that shows one file's source lines and converted lines side by side. InitParam
  * stores the incoming collections in TempSourceLines and TempTargetLines and replaces SourceLines
  * and TargetLines with empty collections. ActivatedCommand runs once the view has loaded. It
- * copies the temporary items into the displayed collections on a worker thread while a busy
- * indicator is shown. SaveCommand hands the displayed TargetLines to SaveTargetContentEvent
- * subscribers, and CloseCommand ends the dialog. InitParam must run before activation, because
- * loading and closing use the window and collections it sets.
+ * starts a worker thread that passes the temporary items to the displayed collections in batches
+ * while a busy indicator is shown. SaveCommand hands the displayed TargetLines to
+ * SaveTargetContentEvent subscribers and is available only after all lines have arrived.
+ * CloseCommand ends the dialog. Closing, or another InitParam call, abandons a running load.
+ * InitParam must run before activation, because loading and closing use the window and
+ * collections it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +48,23 @@
         /// </summary>
         private bool fistActivated = true;
 
+        /// <summary>
+        /// Number of lines added per call to the UI thread. Large enough to make the thread
+        /// switches cheap, small enough to let the dialog repaint between two batches.
+        /// </summary>
+        private const int LoadBatchSize = 200;
+
+        /// <summary>
+        /// Number of the current load. A worker holding an older number is outdated and must not
+        /// add lines any more. Read and written on the UI thread only.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// True once every line of the current file is displayed; SaveCommand depends on it.
+        /// </summary>
+        private bool _linesLoaded;
+
         private ObservableCollection<LineData> _sourceLines;
         private ObservableCollection<LineData> _targetLines;
         private string _sourceFile = string.Empty;
@@ -70,6 +90,10 @@
         }
         public void InitParam(ObservableCollection<LineData> sourceLines, ObservableCollection<LineData> targetLines, string sourceFile, string targetFile, Window win)
         {
+            // A load still running for an earlier file must not touch the new one, and nothing
+            // can be saved until the new lines are in.
+            _loadId++;
+            SetLinesLoaded(false);
             this.Win = win;
             this.TempSourceLines = sourceLines;
             this.TempTargetLines = targetLines;
@@ -122,38 +146,7 @@
                     if (fistActivated)
                     {
                         fistActivated = false;
-                        _notifyService.ShowBusy(Win, true, "数据加载中...");
-                        // The worker keeps the dialog responsive. Each Add is marshalled to the UI
-                        // thread because the bound collections must change there.
-                        // Dispatcher.Invoke waits for each Add, so all source lines arrive in
-                        // order before any target line.
-                        Thread loadThread = new Thread(() =>
-                        {
-                            foreach (LineData ld in TempSourceLines)
-                            {
-                                // Under C# 4 rules the foreach variable is shared across
-                                // iterations, so each closure gets its own local copy.
-                                LineData sourceLine = ld;
-                                Application.Current.Dispatcher.Invoke(
-                               new Action(() =>
-                               {
-                                   SourceLines.Add(sourceLine);
-                               }));
-                            }
-                            foreach (LineData ld in TempTargetLines)
-                            {
-                                LineData targetLine = ld;
-                                Application.Current.Dispatcher.Invoke(
-                               new Action(() =>
-                               {
-                                   TargetLines.Add(targetLine);
-                               }));
-                            }
-                            // Hidden from the worker thread only after both loops finish, so the
-                            // indicator covers the whole load.
-                            _notifyService.ShowBusy(Win, false, "请稍等...");
-                        });
-                        loadThread.Start();
+                        StartLoad();
                     }
                 }));
             }
@@ -167,7 +160,9 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(() =>
                 {
                     SaveTargetContentEvent(TargetLines);
-                }));
+                },
+                // A partly loaded TargetLines would be saved as a shortened file.
+                () => _linesLoaded));
             }
         }
 
@@ -185,6 +180,9 @@
                     // twice.
                     if (Win != null)
                     {
+                        // Stops a running load at its next batch. The loaded state stays as it
+                        // is, so a save triggered by the same click still works.
+                        _loadId++;
                         CloseWindow(false);
                         Win = null;
                     }
@@ -199,6 +197,91 @@
             // then returns this value; this is only allowed for windows shown that way.
             Win.DialogResult = value;
         }
+
+        /// <summary>
+        /// Starts the worker that fills the displayed collections. Everything the worker needs is
+        /// captured here on the UI thread, so a later InitParam or close cannot redirect it.
+        /// </summary>
+        private void StartLoad()
+        {
+            int loadId = ++_loadId;
+            Window owner = Win;
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            List<LineData> newSourceLines = new List<LineData>(TempSourceLines);
+            List<LineData> newTargetLines = new List<LineData>(TempTargetLines);
+            ObservableCollection<LineData> shownSourceLines = SourceLines;
+            ObservableCollection<LineData> shownTargetLines = TargetLines;
+
+            _notifyService.ShowBusy(owner, true, "数据加载中...");
+            Thread loadThread = new Thread(() =>
+            {
+                try
+                {
+                    // All source lines arrive in order before any target line.
+                    bool complete = AddInBatches(dispatcher, loadId, newSourceLines, shownSourceLines)
+                        && AddInBatches(dispatcher, loadId, newTargetLines, shownTargetLines);
+                    if (complete)
+                    {
+                        RunIfCurrent(dispatcher, loadId, () => SetLinesLoaded(true));
+                    }
+                }
+                finally
+                {
+                    // Also reached when the load is abandoned or fails, so the indicator never
+                    // outlives the worker.
+                    _notifyService.ShowBusy(owner, false, "请稍等...");
+                }
+            });
+            loadThread.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Returns false as soon as the load is outdated.
+        /// </summary>
+        private bool AddInBatches(Dispatcher dispatcher, int loadId, List<LineData> lines, ObservableCollection<LineData> shownLines)
+        {
+            for (int start = 0; start < lines.Count; start += LoadBatchSize)
+            {
+                int first = start;
+                int end = Math.Min(start + LoadBatchSize, lines.Count);
+                bool added = RunIfCurrent(dispatcher, loadId, () =>
+                {
+                    for (int i = first; i < end; i++)
+                    {
+                        shownLines.Add(lines[i]);
+                    }
+                });
+                if (!added)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, unless the load is outdated by then.
+        /// Background priority lets input and painting go first. Returns whether the action ran.
+        /// </summary>
+        private bool RunIfCurrent(Dispatcher dispatcher, int loadId, Action action)
+        {
+            bool ran = false;
+            dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (loadId == _loadId)
+                {
+                    action();
+                    ran = true;
+                }
+            }));
+            return ran;
+        }
+
+        private void SetLinesLoaded(bool value)
+        {
+            _linesLoaded = value;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
       
     }
 }
